Numeric instructions reject some ordinary number types. An input that is just a variable holding a float, decimal, byte or sbyte ends in an error instead of a number, and a UInt64 target is refused although a stored ulong can already be read. Both should work like the other numeric types, and the unsupported-target message should list the integer types that are really accepted.

The numeric helper decides what to do with a variable by testing the runtime type of its value. Double, short and the other listed types are widened to double, and the comment there says outright that float and decimal end in the error branch. Byte and sbyte are not in the list either, so they fare the same. This is a gap in the list rather than a matter of principle, since all four are plain numbers that double can represent, exactly or with rounding.

The target side has a matching gap. EvaluateInputAsType sends Int16, UInt16, UInt32, int, long and Double to the double helper, but a UInt64 target falls through to the error and the null return. The doc comment admits this, and adds that GetDefaultVariableValue knows the type, so a UInt64 variable is something the program expects to exist. The error text is also out of step: it omits UInt32, which the condition accepts. Once UInt64 is accepted too, I want both names in that text.

I keep the existing pattern of one type test per value type. Convert.ToDouble would be shorter, but it also takes bools and strings, and with strings it would bring in the current culture, so it would blur which types count as numbers. The decimal case needs two casts, because a boxed decimal has to be unboxed as decimal before it can be converted. For targets I add only UInt64. Float, decimal or byte targets would oblige callers to convert to types that nothing here suggests they handle, so those stay refused.

Take a variable holding 2.5m. Today it matches none of the tests and ends in the error branch; with the new test it gives 2.5. A byte of 200 goes from an error to 200. For a UInt64 target with the input "42", the present code adds the unsupported-type error and returns null, while the new condition returns the same boxed double, 42, that an Int64 target gets. Widening a float keeps its binary value, so 0.1f becomes roughly 0.10000000149 and not 0.1. I say so in the comment, because it matters to anyone comparing the result with a literal. Decimals with more digits than double holds are rounded.

UInt64 results pass through double, so values beyond 2^53 can be rounded, just as long values can today. Avoiding that would need a separate integer path and a different return contract, which is too much for this step. Callers already have to convert numeric results, but whether they have a UInt64 conversion, and what they do with a negative number, still has to be checked. Tests should pin one variable of each new type, a UInt64 target that gives a number with no error, and a float target that is still refused with the updated text.

@@ -293,9 +293,27 @@
                 else if (ret is double)
                 {
                     // Numeric values are widened to double. Long and ulong values beyond 2^53 can
-                    // lose precision in this conversion, and types not listed, such as float or
-                    // decimal, end in the error branch.
+                    // lose precision in this conversion, and so can decimals with more digits than
+                    // double holds. Types that are not numeric end in the error branch.
                     return (double)ret;
+                }
+                else if (ret is float)
+                {
+                    // The binary value is kept, so 0.1f becomes 0.10000000149..., not 0.1.
+                    return (float)ret;
+                }
+                else if (ret is decimal)
+                {
+                    // A boxed decimal must be unboxed as decimal before it is converted.
+                    return (double)(decimal)ret;
+                }
+                else if (ret is byte)
+                {
+                    return (byte)ret;
+                }
+                else if (ret is sbyte)
+                {
+                    return (sbyte)ret;
                 }
                 else if (ret is short)
                 {
@@ -390,8 +408,8 @@
 
         /// <summary>
         /// Chooses the helper for the target type. Every numeric target gets a boxed double? back
-        /// and must be converted by the caller. UInt64, although GetDefaultVariableValue knows it,
-        /// is reported as unsupported here.
+        /// and must be converted by the caller. This includes Int64 and UInt64, so values beyond
+        /// 2^53 can be rounded for those targets.
         /// </summary>
         protected object EvaluateInputAsType(string input, Dictionary<string, object> inputs, Type targetType, ref string error)
         {
@@ -403,13 +421,13 @@
             {
                 return EvaluateInputAsBool(input, inputs, ref error);
             }
-            else if (targetType == typeof(Int16) || targetType == typeof(UInt16) || targetType == typeof(UInt32) || targetType == typeof(int) || targetType == typeof(long) || targetType == typeof(Double))
+            else if (targetType == typeof(Int16) || targetType == typeof(UInt16) || targetType == typeof(UInt32) || targetType == typeof(int) || targetType == typeof(long) || targetType == typeof(UInt64) || targetType == typeof(Double))
             {                
                 return EvaluateInputAsDouble(input, inputs, ref error);
             }
             else
             {
-                AddErrorLine(ref error, "Target type is not string, bool, Int16, UInt16, Int32, Int64 and double. Target type is: " + (targetType != null ? targetType.ToString() : "null"));
+                AddErrorLine(ref error, "Target type is not string, bool, Int16, UInt16, Int32, UInt32, Int64, UInt64 and double. Target type is: " + (targetType != null ? targetType.ToString() : "null"));
             }
             return null;
         }
